When creating a new revision in Garsato yields no version information but raises no error, the workflow treats it as a failure yet leaves the saved copy of the project in place. A failed creation should always undo that copy, so users are not left on a revision that was never created.

ExecuteBlCreateRevisionCommand has two ways to end in null, and only one of them cleans up. When CreateNewRevisionInGarsato throws an AdapterException, the catch block shows the error, calls RollBackItemCreation and returns null. When the same call simply returns null, that value goes straight out of the using block and nothing is rolled back. The comment at the call site ties the rollback to the exception only, so the caller gets the same null for two different states of the project.

I want null to mean one thing: no revision exists and the copy has been undone. The method already has the project, the properties and openInReadOnlyMode at hand, so the rollback belongs there and not at the call site, where a null after an AdapterException would be rolled back a second time. I also keep it out of the try block. Inside the using it would run while the progress display is still open, and an AdapterException raised by the rollback itself would land in the catch and trigger another rollback. Holding the result in a local and testing it after the catch avoids both, and matches the exception path, where progress is already disposed before the rollback starts.

Take a creation call that returns null with openInReadOnlyMode false. Today the method returns null and RollBackItemCreation is never called; afterwards it is called once with false, and null is still returned. If the call returns a version information object, that same object comes back in both cases with no rollback. An AdapterException still shows its message, rolls back once and returns null from the catch, so the new check is not reached. Other exceptions still pass through with the copy in place.

The silent null carries no exception to display, so I add no message box here; whether the creation manager already informs the user in that case still has to be checked. A test should pin down exactly one rollback for a null result and for an AdapterException, none for a real result, and that the read-only flag is handed on unchanged. The call-site comment has to change too, since null now implies a rollback in either case.

@@ -236,8 +236,8 @@
                 return false;
             }
 
-            // On an AdapterException this call has already shown the error and rolled back, and
-            // returns null.
+            // A null result means that no revision was created and that the call has already rolled
+            // back the copy. On an AdapterException it has also shown the error.
             IVersionInformation returnedVersionInformationForNewlyCreatedRevision = ExecuteBlCreateRevisionCommand(
                 revisionTcGatewayObject,
                 projectOrLibraryObject,
@@ -334,6 +334,8 @@
             NameObjectCollection versioningObjectProperties,
             bool openInReadOnlyMode)
         {
+            IVersionInformation createdVersionInformation;
+
             // Only AdapterException is caught here; any other exception leaves the copy in place
             // and reaches the caller.
             try
@@ -349,7 +351,7 @@
                        DetailedText = m_ResourceManager.GetString("RevisionCreationDetailedText")
                    }))
                 {
-                    return m_TcCreationManager.CreateNewRevisionInGarsato(revisionTcGatewayObject);
+                    createdVersionInformation = m_TcCreationManager.CreateNewRevisionInGarsato(revisionTcGatewayObject);
                 }
             }
             catch (AdapterException adapterException)
@@ -358,6 +360,15 @@
                 m_TcSupport.RollBackItemCreation(projectOrLibraryObject, versioningObjectProperties, openInReadOnlyMode);
                 return null;
             }
+
+            // A missing result without an exception is a failed creation as well. The rollback runs
+            // outside the try block, so that it happens only once and after the progress has ended.
+            if (createdVersionInformation == null)
+            {
+                m_TcSupport.RollBackItemCreation(projectOrLibraryObject, versioningObjectProperties, openInReadOnlyMode);
+            }
+
+            return createdVersionInformation;
         }
 
         #endregion Private methods.
